A malformed character message can leave a ChannelCharactersResponse half overwritten. ParseDataStream assigns fields as it reads them, so a stream cut short after the name throws partway through. By then the count, id, name and some positions or skins already hold the new values. An oversized name length throws too, after the count and id are replaced. The leading type id is never checked, so another message's bytes are read as a character without complaint. Parsing should reject these streams with a clear argument error before any field changes.

Right now ParseDataStream reads as it goes. It sets CharacterCount and CharacterId, reads the name length from offset 12 and decodes the name from offset 16. It then reads the eleven 4-byte fields relative to tOffset. Nothing checks the stream before the first assignment, so any failure surfaces wherever the first out-of-range read happens. Every field set before that point keeps its new value. The type id written at offset 0 by GetDataStream is skipped entirely.

Take the 63-byte stream for "Ann", truncated to 40 bytes. Under the present lines the count, id and name "Ann" are set, and tOffset is 19. X at 19, Y at 23, ChannelId at 27, SkinEyes at 31 and SkinHead at 35 all read fine. SkinHair at 39 needs four bytes where only one is left, so BitConverter throws an ArgumentException. The object now mixes new values up to SkinHead with old ones after it. With the fix, 40 is below the 60-byte minimum of header plus fixed fields, so the call throws before touching anything.

A second case is a full 63-byte stream whose length field says 200. Today GetString(dataStream, 16, 200) throws ArgumentOutOfRangeException, but CharacterCount and CharacterId are already replaced. With the fix, 200 is compared with 63 - 16 - 44 = 3 and rejected up front. The correct length 3 passes that same comparison exactly, so a well-formed "Ann" stream parses as it does now.

I want all checking done at the start, with assignments only after it. The alternative the code suggests is to read everything into locals and assign at the end. But every read that could fail depends only on the stream length and the name length. Once those two are known to fit, no later BitConverter.ToInt32, ToSingle or GetString call can throw. GetString on Encoding.UTF8 replaces invalid bytes rather than throwing. So one early block is enough, and the existing run of assignments can stay as it is.

The 16 and 44 that the parser and the file comment both rely on become two private constants. The bounds check and the offset arithmetic then use the same numbers. GetDataStream keeps writing the same bytes in the same order, so the format does not change. I write the name-length check as tNameLength > dataStream.Length - HeaderLength - FieldsLength, not as a sum on the left. After the minimum-length check the right side is at least zero, and a huge length field cannot overflow. A negative length is rejected separately.

On exceptions, a null stream used to fail in BitConverter with ArgumentNullException. Dereferencing Length first would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly to keep what callers get today. The new rejections are ArgumentException with nameof(dataStream). ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches everything it caught before. Streams longer than needed are still accepted, because the present code ignores trailing bytes and I do not want to tighten framing here.

The type id check rests on the first four bytes being the id. GetDataStream writes it there, and the message manager dispatches on ChannelCharactersResponse.TypeId. The stream handed to ParseDataStream is therefore probably the full message, as the existing offset 4 start already assumes. Three comments become false and need mending. The TypeId summary says ParseDataStream never reads the id. The inline note says GetString throws on an oversized length. The closing note calls tOffset + 44 the full stream length, though the parser now only guarantees the stream is at least that long.

A test should round-trip "Ann" and a multi-byte name unchanged. A stream truncated to 40 bytes should throw ArgumentException and leave a pre-filled instance untouched, every field included. A length field of 200 and one of -1 should both be rejected. A stream whose first four bytes are not 100 should be refused.

@@ -3,7 +3,8 @@
  * order. GetDataStream and ParseDataStream must list fields in the same order, or every field
  * after a change is misread. The stream is 16 bytes before the name (type id, count, id, name
  * length), then the name bytes, then 44 bytes for eleven 4-byte fields. A name of "Ann" is 3
- * bytes, so the stream is 63 bytes long.
+ * bytes, so the stream is 63 bytes long. ParseDataStream checks the type id and that the stream
+ * holds the whole message before it sets any field, so a bad stream leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public class ChannelCharactersResponse : IMessage
     {
         /// <summary>
-        /// GetDataStream writes this id as the first four bytes. ParseDataStream never reads it and
-        /// starts at offset 4.
+        /// GetDataStream writes this id as the first four bytes. ParseDataStream checks it and
+        /// reads the fields from offset 4.
         /// </summary>
         public const int TypeId = 100;
+
+        /// <summary>
+        /// Bytes before the name: type id, count, id and name length.
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// Bytes after the name: eleven 4-byte fields.
+        /// </summary>
+        private const int FieldsLength = 44;
 
         public int CharacterCount;
         public int CharacterId;
@@ -73,14 +84,32 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException(nameof(dataStream));
+            }
+            // Everything is checked before any field is set, so a bad stream leaves the object as
+            // it was instead of half overwritten.
+            if (dataStream.Length < HeaderLength + FieldsLength)
+            {
+                throw new ArgumentException("Stream is shorter than the smallest character message.", nameof(dataStream));
+            }
+            if (BitConverter.ToInt32(dataStream, 0) != TypeId)
+            {
+                throw new ArgumentException("Stream does not start with the character message type id.", nameof(dataStream));
+            }
+            // The length field counts bytes, not characters, and must leave room for the fixed
+            // fields after the name.
+            int tNameLength = BitConverter.ToInt32(dataStream, 12);
+            if (tNameLength < 0 || tNameLength > dataStream.Length - HeaderLength - FieldsLength)
+            {
+                throw new ArgumentException("Name length does not fit in the stream.", nameof(dataStream));
+            }
             CharacterCount = BitConverter.ToInt32(dataStream, 4);
             CharacterId = BitConverter.ToInt32(dataStream, 8);
-            // The length field counts bytes, not characters. If it is larger than the bytes that
-            // follow, GetString throws instead of returning a shorter name.
-            int tNameLength = BitConverter.ToInt32(dataStream, 12);
-            Name = Encoding.UTF8.GetString(dataStream, 16, tNameLength);
+            Name = Encoding.UTF8.GetString(dataStream, HeaderLength, tNameLength);
             // Every later field is read relative to the end of the string.
-            int tOffset = 16 + tNameLength;
+            int tOffset = HeaderLength + tNameLength;
             // With "Ann" the offset is 19: X sits at 19, Y at 23 and ChannelId at 27.
             X = BitConverter.ToSingle(dataStream, tOffset);
             Y = BitConverter.ToSingle(dataStream, tOffset + 4);
@@ -92,8 +121,8 @@
             SkinTorso = BitConverter.ToInt32(dataStream, tOffset + 28);
             SkinLegs = BitConverter.ToInt32(dataStream, tOffset + 32);
             SkinFeet = BitConverter.ToInt32(dataStream, tOffset + 36);
-            // The slot field ends at tOffset + 44, which is the full length of the stream. For
-            // "Ann" that is 59 + 4 = 63.
+            // The slot field ends at tOffset + 44, the length GetDataStream produces; the checks
+            // above make sure the stream is at least that long. For "Ann" that is 59 + 4 = 63.
             CharacterActionSelectedSlot = BitConverter.ToInt32(dataStream, tOffset + 40);
         }
     }
